The speech act data type only copes with a context that is a full reference. Its parsing documentation says the context may also be a single point, the location the link will sit in, yet such a context fails with a cast error once the shared contexts are ruled out. Rendering has the same limit. Both should accept a location and give what a reference ending at that point gives. The numbering of the three speech act categories is also spelled out separately for rendering and parsing, and should be stated once. Existing results and error messages must stay the same.

The parsing documentation on this class promises more than the code delivers. It describes two kinds of context: a NumericHierarchyReference, which is the previous good reference, and a NumericHierarchyReferencePoint, which is the location the link will exist in. The body of DetermineParseContextType then casts the context straight to NumericHierarchyReference and takes its EndPoint. A location is not a reference, so the cast throws an InvalidCastException. The comment above the cast even admits that the context must be a reference at that stage.

DeterminePointRenderContextType has the same cast after the same early return for "none" and "data-type". Its parameter documentation says only that the context may be null, so it promises less. Still, a link rendered inside a location is the natural counterpart of a link parsed inside one. If I fixed only parsing, a location would work when text is read and fail when the same reference is written back. I want both directions to treat a context alike.

Whether a location reaches these casts depends on the base class, because both methods ask it first and return early for the two shared answers. Probably the base returns something else for a location in at least some cases, since the documentation describes a location as something to parse against. That still has to be checked. If the base answers "none" or "data-type" for a location, the early return keeps that answer and my change does no harm.

The second weakness sits beside the first. The meaning of the first value is written out twice. The render case switch turns 1, 2 and 3 into "info", "obli" and "cons" placed before the level, while the parse switch turns the same numbers into "level1info", "level1obli" and "level1cons". Nothing ties the two together, so a correction to one can easily miss the other. As a location now feeds that parse mapping too, this is the right moment to let both directions read one mapping.

For the context I want one private method that takes the object and returns the point it stands for. It tries the context as a NumericHierarchyReferencePoint and returns it directly if that succeeds. Otherwise it does exactly what the two methods do today: cast to NumericHierarchyReference and take EndPoint. Everything after that step already works on a point, so neither the level count nor the shared-level suffix needs to know which kind of context came in.

I considered wrapping a location in a new NumericHierarchyReference so that the existing casts could stay. That would mean relying on how a reference is built from a single point, which this class never does, and it would create an object only to read the same point back out of it. Testing the type is shorter and rests only on types the class already handles.

I also considered returning the data-type context for every location. That would stop the exception, but it would throw away the very information the location carries. A link sitting in the second category should parse against the grammar for that category, just as it does after a good reference in it. So a location has to go through the same choice as a reference.

Take parsing with a location whose values are 2 and 5, assuming the base returns neither shared answer. Under the present lines the cast fails before any value is read. Under the new ones the location itself is the context point, its count is not zero, its first value 2 maps to "obli", and the result is "level1obli". A reference whose end point is 2.5 gives "level1obli" today and still does, because it takes the same route through EndPoint.

For rendering, the comment by the suffix already gives a good example: context 2.5 with the point 2.5.3 yields "level2same2". Today that holds only if 2.5 arrives as the end of a reference, and a bare location throws. With the new step the location 2.5 supplies the same two values, so the base type is "level2", two levels are shared, and the answer is again "level2same2".

A location with no values needs care in parsing, since there is no first value to read. The existing guard returns "data-type" when the count is zero, and it sits after the context point is obtained, so it covers a location without any extra test. I only need to reword its comment, which speaks of an empty end point and would be too narrow once a location can be empty as well.

Failures for unsupported input must not shift. An object that is neither kind still reaches the old cast and throws as before. A null that got past the base would still fail on reading EndPoint, as it does now. I am deliberately not adding a friendlier error, because the request is about accepting a documented input, not about changing how wrong ones are reported.

The category mapping gets the same treatment. Both switches throw InvalidOperationException for an unknown number, but with different texts: "Unhandled value: {0}" in rendering and "Unhandled value in context: {0}" in parsing. If the shared method threw, one of those texts would be lost or a message would have to be passed in. So it returns null for an unknown category and each caller throws its own message. A level-two point starting with 4 therefore still reports "Unhandled value: 4", and a context starting with 4 still reports "Unhandled value in context: 4".

I hand the mapping the whole point rather than its first value. The switches show that the value compares with small integer constants, but not its exact declared type, and passing the point avoids fixing a parameter type for it. The names keep their positions too: rendering still puts the category in front, so 1 with "level2" gives "infolevel2", and parsing still puts it after "level1". Any rendering or parsing setup keyed on those strings keeps matching.

Tests should pin the equality between the two kinds of context. For the first values 1, 2 and 3, a location and a reference ending at the same point should give the same parse type, and an empty location should give "data-type". On the rendering side, 2.5.3 within the location 2.5 should give "level2same2". Beside those I would hold the three level-two render cases, both unknown-category messages, and the cast failure for an unrelated object, so that sharing the mapping cannot quietly alter them.

@@ -8,6 +8,13 @@
 	/// <summary>
 	/// This class implements <see cref="DataType"/> for the speech act data type.
 	/// </summary>
+	/// <remarks>
+	/// The first value of a speech act point is its category: 1 is "info", 2 is "obli" and 3 is "cons". Rendering puts the category in front of
+	/// level-two cases, and parsing puts it after the level-one context type.
+	/// A context is either a <see cref="NumericHierarchyReference"/>, which counts by its end point, or a single
+	/// <see cref="NumericHierarchyReferencePoint"/>, which is the location of the link. Past the contexts that are the same for all data types,
+	/// both kinds give the same result when they come down to the same point.
+	/// </remarks>
 	public sealed class SpeechActDataType : NumericHierarchyDataTypeBase
 	{
 		/// <summary>
@@ -40,20 +47,10 @@
 			{
 				// The first value must be 1, 2 or 3; anything else throws instead of falling back
 				// to the plain case.
-				switch (point.Values[0])
-				{
-					case 1:
-						strCase = "info" + strCase;
-						break;
-					case 2:
-						strCase = "obli" + strCase;
-						break;
-					case 3:
-						strCase = "cons" + strCase;
-						break;
-					default:
-						throw new InvalidOperationException(string.Format("Unhandled value: {0}", point.Values[0]));
-				}
+				string strCategory = GetCategoryName(point);
+				if (strCategory == null)
+					throw new InvalidOperationException(string.Format("Unhandled value: {0}", point.Values[0]));
+				strCase = strCategory + strCase;
 			}
 			return strCase;
 		}
@@ -64,16 +61,17 @@
 		/// </summary>
 		/// <param name="point">The <see cref="NumericHierarchyReferencePoint"/> that is the start of the range.</param>
 		/// <param name="pointEnd">The <see cref="NumericHierarchyReferencePoint"/> that is the end of the range, or <c>null</c> if there is no end of the range.</param>
-		/// <param name="context">The context that the points are to be rendered in; may be <c>null</c>.</param>
+		/// <param name="context">The context that the points are to be rendered in; may be <c>null</c>. It may be a <see cref="NumericHierarchyReference"/>, whose end
+		/// point is used, or a <see cref="NumericHierarchyReferencePoint"/>, which is used as it is.</param>
 		/// <returns>The determined reference context types for the given <paramref name="point"/>, <paramref name="pointEnd"/>, and <paramref name="context"/>.</returns>
 		protected override string DeterminePointRenderContextType(NumericHierarchyReferencePoint point, NumericHierarchyReferencePoint pointEnd, object context)
 		{
 			string strContextType = base.DeterminePointRenderContextType(point, pointEnd, context);
 			if (strContextType == "none" || strContextType == "data-type")
 				return strContextType; // These contexts are the same for all data types
-			// Past the shared contexts, the context is assumed to be a NumericHierarchyReference;
-			// any other object makes this cast throw.
-			NumericHierarchyReferencePoint ptContext = ((NumericHierarchyReference)context).EndPoint;
+			// Past the shared contexts, the context is assumed to be a reference or a single point;
+			// any other object makes GetContextPoint throw.
+			NumericHierarchyReferencePoint ptContext = GetContextPoint(context);
 			strContextType = "level" + ptContext.Values.Count.ToString(CultureInfo.InvariantCulture);
 			int i;
 			// This counts how many leading levels the start point, the optional end point and the
@@ -98,38 +96,46 @@
 		}
 
 		/// <summary>
+		/// Gets the point that a context stands for, whichever of the two kinds of context it is.
+		/// </summary>
+		/// <param name="context">A <see cref="NumericHierarchyReference"/> or a <see cref="NumericHierarchyReferencePoint"/>.</param>
+		/// <returns>The end point of a reference, or the point itself.</returns>
+		private static NumericHierarchyReferencePoint GetContextPoint(object context)
+		{
+			// A location is a single point already, so there is no end point to take.
+			NumericHierarchyReferencePoint ptLocation = context as NumericHierarchyReferencePoint;
+			if (ptLocation != null)
+				return ptLocation;
+			// Anything else must be a reference or this cast throws.
+			return ((NumericHierarchyReference)context).EndPoint;
+		}
+
+		/// <summary>
 		/// This method is called when the parsing process attempts to determine the reference context type to parse against. The data type can use the <paramref name="context"/> to determine the best 
 		/// parsing to perform.
 		/// </summary>
 		/// <param name="context">It may be a <see cref="NumericHierarchyReference"/>, which is the previous "good reference" (and potentially a parameter from 
 		/// the data type uri such as a book alteration) that the parse can be performed relative to, if there is one. It may also be a <see cref="NumericHierarchyReferencePoint"/>, which is the location in 
-		/// which this link will exist, if there is one.</param>
+		/// which this link will exist, if there is one; it is then treated like a reference that ends at that point.</param>
 		/// <returns>The reference context type to parse against.</returns>
 		protected override string DetermineParseContextType(object context)
 		{
 			string strContext = base.DetermineParseContextType(context);
 			if (strContext == "none" || strContext == "data-type")
 				return strContext; // These contexts are the same for all data types
-			// As in rendering, the context must be a NumericHierarchyReference at this point or
-			// the cast throws.
-			NumericHierarchyReferencePoint ptContext = ((NumericHierarchyReference)context).EndPoint;
-			// An empty context end point gives no first level to key on, so parsing falls back to
+			// As in rendering, the context must be a reference or a single point here or
+			// GetContextPoint throws.
+			NumericHierarchyReferencePoint ptContext = GetContextPoint(context);
+			// An empty context point gives no first level to key on, so parsing falls back to
 			// the data-type context.
 			if (ptContext.Values.Count == 0)
 				return "data-type";
 			// The first context value picks which level-one grammar to parse against; values other
 			// than 1 to 3 throw.
-			switch (ptContext.Values[0])
-			{
-				case 1:
-					return "level1info";
-				case 2:
-					return "level1obli";
-				case 3:
-					return "level1cons";
-				default:
-					throw new InvalidOperationException(string.Format("Unhandled value in context: {0}", ptContext.Values[0]));
-			}
+			string strCategory = GetCategoryName(ptContext);
+			if (strCategory == null)
+				throw new InvalidOperationException(string.Format("Unhandled value in context: {0}", ptContext.Values[0]));
+			return "level1" + strCategory;
 		}
 
 		/// <summary>
@@ -137,5 +143,26 @@
 		/// </summary>
 		/// <param name="strName">The data type name we are constructing for.</param>
 		private SpeechActDataType(string strName) : base(strName) { }
+
+		/// <summary>
+		/// Gets the name that render cases and parse context types use for the category of a point.
+		/// </summary>
+		/// <param name="point">The <see cref="NumericHierarchyReferencePoint"/> to read the category from; it must have at least one value.</param>
+		/// <returns>The category name, or <c>null</c> if the first value is not a known category.</returns>
+		private static string GetCategoryName(NumericHierarchyReferencePoint point)
+		{
+			// The callers throw for an unknown category, each with its own message.
+			switch (point.Values[0])
+			{
+				case 1:
+					return "info";
+				case 2:
+					return "obli";
+				case 3:
+					return "cons";
+				default:
+					return null;
+			}
+		}
 	}
 }
